Connections only work for the older .mdb database files today. When a file in the newer format (.accdb, or its .accde, .accdr and .accdt variants) is given, the generated connection string still names the old ODBC driver and the old OLE DB provider, and neither can open such a file. So callers have to write a custom string by hand. The connection should choose the right driver or provider from the file's extension, in either case of letters. The strings for .mdb files and the behaviour of custom strings must stay exactly as they are.

Today the ConnectionString getter hard-codes one engine. The Odbc branch always writes Driver={Microsoft Access Driver (*.mdb)}, and the OleDb branch always writes Provider=Microsoft.Jet.OLEDB.4.0. That choice ignores Filename entirely. The old driver and provider only understand the older file format, so a path ending in .accdb gets a string that names the right file but an engine that cannot read it. The only way around this is the custom string, which is returned unchanged whenever it is non-empty. That pushes the whole job of building the string onto the caller, even though building it is this class's purpose.

The fix has to depend on the one thing the class knows about the file, which is its name. I want a public read-only property, IsAceFormat, that says whether Filename ends in one of the newer extensions: .accdb, .accde, .accdr or .accdt. The comparison ignores case, so "Data.ACCDB" counts. The name is trimmed of surrounding spaces first. A null or empty Filename gives false. That keeps such a connection on the old names, which is what it gets today.

I check the suffix with string.EndsWith and StringComparison.OrdinalIgnoreCase, and skip Path.GetExtension. Path.GetExtension can throw on characters the file-system API considers invalid, and a getter that builds a connection string should not start throwing where it never did. Suffix matching has no such risk. It also needs nothing beyond System, so the only new import is using System for StringComparison. I put the extensions in a private static readonly array so the list lives in one place.

The four engine names become private constants: JetOdbcDriver, AceOdbcDriver, JetOleDbProvider and AceOleDbProvider. Two small private properties, OdbcDriverName and OleDbProviderName, pick between each pair using IsAceFormat. I considered a public enum for the file format, or a constructor parameter that forces the engine. Either would add state the connection does not hold now. The serialization in the base class only writes ConnectionType, Filename and the other existing values, so any new state would probably be lost on a round trip through Serialize and Deserialize. Working the choice out from Filename keeps the stored format untouched. A deserialized connection then picks the same engine as the original, because the same filename comes back.

In the Odbc branch the driver name moves into a format argument. The literal Driver={{Microsoft Access Driver (*.mdb)}} becomes Driver={{{1}}}. In that pattern the doubled braces still produce the literal braces and {1} inserts the name between them. The credentialed form shifts Username and Password to {2} and {3}. The comment above the branch says the doubled braces produce literal braces and gives an example. I rewrite it to explain the tripled braces and to say the driver depends on the extension, keeping the same example, which still holds for a.mdb.

The OleDb branch gets the same treatment. Provider={0} takes OleDbProviderName, and the quoted Data Source moves to {1}. In the password form the password moves to {2}. I keep the Jet OLEDB:Database Password keyword for both providers, because the newer provider accepts the same Jet OLEDB: property names. The existing comment says only the password is passed and Username is unused. That stays true, and I add a sentence that the provider now follows the extension. The trailing comment about SqlClient, OracleClient and other types returning null is still accurate and stays as it is.

Here is an example under the current code. An Odbc connection for "b.accdb" with no credentials gives "DBQ=b.accdb; Driver={Microsoft Access Driver (*.mdb)};", which cannot open the file. Under the new code, IsAceFormat is true and the same inputs give "DBQ=b.accdb; Driver={Microsoft Access Driver (*.mdb, *.accdb)};". An OleDb connection for "b.accdb" with password "p" gives "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=\"b.accdb\"; Jet OLEDB:Database Password=p;" today. It will give "Provider=Microsoft.ACE.OLEDB.12.0; Data Source=\"b.accdb\"; Jet OLEDB:Database Password=p;".

The known callers must get exactly what they get now. An Odbc "a.mdb" connection without credentials still yields "DBQ=a.mdb; Driver={Microsoft Access Driver (*.mdb)};". With "u" and "p" it yields the same string followed by " Uid=u; Pwd=p;". An OleDb "a.mdb" with "u", "p" and an empty custom string still yields the Jet provider with Database Password=p. An empty custom string still falls through to building, because the Length check is unchanged. A SqlClient connection still returns null. A web application opening its own .mdb path through the two-argument constructor is unaffected too. That constructor lives in another part of this partial class, and the new properties work the same whichever constructor set Filename.

There are edge cases to keep in mind. A ".mde" file is an older compiled format and stays on the old engine, which is correct. A filename with trailing spaces is trimmed only for the check; the DBQ or Data Source value is still written exactly as given, so nothing about the output changes for existing inputs. A name like "archive.accdb.bak" does not end in a newer extension and stays on the old engine. That seems right, since we cannot know what such a file is. A custom string still wins over everything, so anyone who already works around the gap by hand keeps their string.

The class-level header comment says the string is built from the file name and credentials. I extend it to say the driver or provider is chosen from the extension, so readers do not expect a fixed engine. The main constructor gets a doc line for its filename parameter explaining that the extension decides the engine. I insert it just above the signature, after the existing parameter note, so none of the existing documentation lines are touched.

Tests should pin down the new cases next to the old ones. Odbc and OleDb with "b.accdb" should give the newer names, with and without credentials. An upper-case "B.ACCDB" should do the same. ".accde" should count as the newer format and ".mde" should not. IsAceFormat should be false for null and empty filenames. A serialize and deserialize round trip of an .accdb connection should still produce the newer driver. Above all, the existing .mdb expectations must keep passing unchanged.

@@ -1,8 +1,12 @@
 /*
  * Describes a connection to an Access database file. It builds the connection string for the Odbc
  * or OleDb type from the file name and optional credentials, unless a custom string is set. The
+ * ODBC driver or OLE DB provider is chosen from the file extension: older files such as .mdb use
+ * the Jet names, while .accdb and the other newer formats use the names able to open them. The
  * base class uses that string to test and serialize the connection.
  */
+using System;
+
 namespace ElsaNo.DataAccess
 {
 	/// <summary>
@@ -16,6 +20,13 @@
 		private string m_Username;
 		private string m_Password;
 		private string m_CustomString;
+		// Extensions of the newer file formats, which the Jet driver and provider cannot open.
+		private static readonly string[] s_AceExtensions = new string[] { ".accdb", ".accde", ".accdr", ".accdt" };
+		// Driver and provider names, written without braces, for the older and newer engines.
+		private const string JetOdbcDriver = "Microsoft Access Driver (*.mdb)";
+		private const string AceOdbcDriver = "Microsoft Access Driver (*.mdb, *.accdb)";
+		private const string JetOleDbProvider = "Microsoft.Jet.OLEDB.4.0";
+		private const string AceOleDbProvider = "Microsoft.ACE.OLEDB.12.0";
 		/// <summary>
 		/// è·åå½åAccessæä»¶çåç§°
 		/// </summary>
@@ -56,6 +67,26 @@
 				return m_CustomString;
 			}
 		}
+		/// <summary>
+		/// Gets whether the file is in one of the newer formats (.accdb, .accde, .accdr, .accdt),
+		/// judged by its extension regardless of case. Such a file needs the newer driver or provider.
+		/// </summary>
+		public bool IsAceFormat
+		{
+			get
+			{
+				if(Filename == null || Filename.Length == 0)
+					return false;
+
+				string name = Filename.Trim();
+				foreach(string extension in s_AceExtensions)
+				{
+					if(name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// è·åå½åè¿æ¥çæ°æ®åºç±»å
@@ -65,6 +96,22 @@
 			get
 			{
 				return DataSourceType.MsAccess;
+			}
+		}
+		// Name of the ODBC driver that can open the file.
+		private string OdbcDriverName
+		{
+			get
+			{
+				return IsAceFormat ? AceOdbcDriver : JetOdbcDriver;
+			}
+		}
+		// Name of the OLE DB provider that can open the file.
+		private string OleDbProviderName
+		{
+			get
+			{
+				return IsAceFormat ? AceOleDbProvider : JetOleDbProvider;
 			}
 		}
 		/// <summary>
@@ -82,25 +129,27 @@
 				{
 					case ConnectionType.Odbc:
 						// Credentials are added when either the user name or the password is
-						// non-empty. The doubled braces produce literal braces, e.g. DBQ=a.mdb;
+						// non-empty. The driver follows the file extension; the tripled braces put
+						// literal braces around its name, e.g. DBQ=a.mdb;
 						// Driver={Microsoft Access Driver (*.mdb)};.
 						if((Username == null || Username.Length == 0) 
 							&& (Password == null || Password.Length == 0))
-							return string.Format("DBQ={0}; Driver={{Microsoft Access Driver (*.mdb)}};",
-								Filename);
+							return string.Format("DBQ={0}; Driver={{{1}}};",
+								Filename, OdbcDriverName);
 						else
-							return string.Format("DBQ={0}; Driver={{Microsoft Access Driver (*.mdb)}}; Uid={1}; Pwd={2};",
-								Filename, Username, Password);
+							return string.Format("DBQ={0}; Driver={{{1}}}; Uid={2}; Pwd={3};",
+								Filename, OdbcDriverName, Username, Password);
 					case ConnectionType.OleDb:
 						// The OleDb form quotes the file name and passes only the password, as the
-						// database password; Username is not used here.
+						// database password; Username is not used here. The provider follows the
+						// file extension, and both providers accept the Jet OLEDB: keywords.
 						if((Username == null || Username.Length == 0) 
 							&& (Password == null || Password.Length == 0))
-							return string.Format("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=\"{0}\";", 
-								Filename);
+							return string.Format("Provider={0}; Data Source=\"{1}\";", 
+								OleDbProviderName, Filename);
 						else
-							return string.Format("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=\"{0}\"; Jet OLEDB:Database Password={1};",
-								Filename, Password);
+							return string.Format("Provider={0}; Data Source=\"{1}\"; Jet OLEDB:Database Password={2};",
+								OleDbProviderName, Filename, Password);
 				}
 				// SqlClient, OracleClient and any other type give null.
 				return null;
@@ -110,6 +159,8 @@
 		/// æé ä¸æ¡ Microsoft Access Database File ç SQLConnection
 		/// </summary>
 		/// <param name="customString">èªå®ä¹è¿æ¥å­ç¬¦ä¸²ï¼å¯ä»¥å¿½ç¥</param>
+		/// <param name="filename">Path of the database file; its extension decides whether the older
+		/// or the newer driver and provider are used.</param>
 		public MsAccessConnection(ConnectionType type, string filename, string username, string password, string customString) : base(type)
 		{
 			m_Filename = filename;
